When a fetch request is written with an old protocol version, only the ACLs option survives. Any other requested option disappears without an error, and the receiver runs the fetch as if it had never been asked for. The sending side has no way to find this out from the message.

A sender should be able to ask a fetch request which of its options will not reach the receiver at the version it is set to, before sending it, so that it can warn or refuse. What is sent and read must stay identical for both versions.

The options are the only field whose encoding depends on the version. With version one, SerializeOptions writes the whole flags value as one byte. With any other version it writes a single bool saying whether FetchAcls is set, and DeserializeOptions turns that bool back into FetchAcls or None. The comment in SerializeOptions already admits that other flags are not carried, but that knowledge lives only in a private static helper, where no sender can use it.

This matters because the version is a public field that the sender chooses. ReplicationHandlerProxy sets Version to 0 in one place and to the maximum version reported by an exception in another, so the same Options can go out under a weaker encoding than the default of One. Nothing in the message signals that difference: Options still holds every requested flag after Serialize returns, and the caller sees a normal send.

I want the message itself to answer the question, through a public GetDroppedOptions that returns the flags set in Options which the current Version cannot carry. It takes no arguments because both inputs are already fields of the message. It only computes a value, so it can be called before Serialize, and called again after Version is changed. Returning the flags instead of a bool lets the caller name the missing options in a warning, or ignore those it does not care about.

Throwing from SerializeOptions when a flag would be lost is the obvious alternative, and I reject it. A version-zero request with extra flags is written today without complaint, and turning that into a failure would break fetches that currently go through against an older peer. Extending the version-zero format is no option either, since the peer expects a bool in that position. Whether a lost option is acceptable is for the sender to decide, so the message should report and not judge.

The risk with a separate query is that it drifts away from what the writer really does. I therefore put the rule in one helper, GetCarriedOptions, which returns the value the receiver will rebuild for a given version. SerializeOptions writes that value, and GetDroppedOptions subtracts it from Options. The choice between a flags byte and a bool is likewise stated once, in HasFlagsByte, and used by the reader, the writer and the rule. If the encoding gains another case later, the answer follows from the same place.

Take Options as FetchAcls plus one other flag, with Version 0. Today SerializeOptions writes true, the reader rebuilds FetchAcls alone, and the other flag vanishes unseen. Under the new lines GetCarriedOptions gives FetchAcls, the bool written is still true, and GetDroppedOptions returns the other flag. With only that other flag set, the bool is false as before, the receiver gets None, and the flag is reported. With Version at One, and both flags within the low byte, the byte is the same as today and the result is empty.

Version one has a limit of its own, because the flags value is cast to a byte. An Options value of 0x103 would be written as 0x03, now and afterwards, and GetDroppedOptions would return 0x100. I do not expect such a flag to exist; that probably holds, but the definition of FetchOptions should be checked. Covering it costs nothing, since the helper makes the same cast as the writer, and it keeps the answer honest if the enum grows. The FetchAcls test keeps its present form, comparing the masked value with FetchAcls itself, so the bool is true in exactly the same cases.

On the receiving side the query is harmless but not informative. After Deserialize, Options holds only what the version could express, so the result is always None, even if the sender asked for more. That could mislead someone who calls it in a server stub, so the comment on the method says so. The header comment and the call in Serialize should also say that flags can be lost there, since that is where a maintainer would look first. No existing member changes its name or signature, so current callers compile and behave as they do now.

A test should pin down both halves. For versions zero and one, and for None, FetchAcls, another flag, and the two combined, it should serialize a message, read it back, and check that the Options read plus the dropped flags equal the Options requested, with no overlap between them. It should also fix the encoded option itself, a byte for version one and a bool for version zero, so that the format cannot shift unnoticed. Making the proxy warn or refuse on a non-empty result is a separate step that builds on this one.

@@ -2,7 +2,8 @@
  * Lays out a fetch request as a fixed sequence of fields after a version byte: source repository
  * and branch, destination identifier, source credentials, options, and SEID translation settings.
  * Only the encoding of the options depends on the version, through the paired static helpers, so
- * the other fields must keep the same order in Serialize and Deserialize.
+ * the other fields must keep the same order in Serialize and Deserialize. A version that cannot
+ * express every option drops the rest, and GetDroppedOptions tells the sender which ones.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -21,6 +22,17 @@
 
         public byte Version = (byte)MethodVersionVersion.One;
 
+        // Returns the flags set in Options that the receiver will not get when the message is
+        // written with the current Version, or None when all of them get through. It writes nothing
+        // and changes no field, so a sender can call it before Serialize. Example: with version
+        // zero, FetchAcls alone gives None, while any other flag comes back in the result.
+        // On a message that was just deserialized the result is always None, because Options then
+        // holds only what the version could express.
+        public FetchOptions GetDroppedOptions()
+        {
+            return Options & ~GetCarriedOptions(Options, Version);
+        }
+
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
@@ -32,6 +44,8 @@
                 SrcBranchInfo, writer);
             SerializedObjectManager.SerializeRepId(DstRepId, writer);
             SerializedSecurityObjectManager.SerializeCredentials(SrcAuth, writer);
+            // Flags that Version cannot carry are left out here without an error; a sender that
+            // cares has to check GetDroppedOptions first.
             SerializeOptions(Options, Version, writer);
             // The translation mode is sent as a single byte and cast back to the enum on read.
             writer.WriteByte((byte)TranslationMode);
@@ -57,27 +71,49 @@
             byte version,
             PlasticBinaryWriter writer)
         {
-            // Version one writes the whole flags value as one byte, and any other version writes
-            // only whether FetchAcls is set. Example: with version zero, FetchAcls writes true and
-            // the reader rebuilds FetchAcls, while any other flags are not carried.
-            if (version == (byte)MethodVersionVersion.One)
+            // Only the carried part is written, so the reader rebuilds exactly that value. Example:
+            // with version zero, FetchAcls writes true and the reader rebuilds FetchAcls, while any
+            // other flags are not carried.
+            FetchOptions carriedOptions = GetCarriedOptions(options, version);
+
+            if (HasFlagsByte(version))
             {
-                writer.WriteByte((byte)options);
+                writer.WriteByte((byte)carriedOptions);
                 return;
             }
 
-            writer.WriteBool((options & FetchOptions.FetchAcls) == FetchOptions.FetchAcls);
+            writer.WriteBool(carriedOptions == FetchOptions.FetchAcls);
         }
 
         static FetchOptions DeserializeOptions(
             PlasticBinaryReader reader,
             byte version)
         {
-            if (version == (byte)MethodVersionVersion.One)
+            if (HasFlagsByte(version))
                 return (FetchOptions)reader.ReadByte();
 
             // A version-zero message can express only FetchAcls or None.
             return reader.ReadBoolean() ? FetchOptions.FetchAcls : FetchOptions.None;
         }
+
+        // The part of the options that a message of the given version can express, which is the
+        // value that DeserializeOptions returns on the other side.
+        static FetchOptions GetCarriedOptions(FetchOptions options, byte version)
+        {
+            // The flags travel in a single byte, so anything above the low eight bits is lost.
+            if (HasFlagsByte(version))
+                return (FetchOptions)(byte)options;
+
+            return (options & FetchOptions.FetchAcls) == FetchOptions.FetchAcls
+                ? FetchOptions.FetchAcls
+                : FetchOptions.None;
+        }
+
+        // Version one sends the whole flags value as one byte, and any other version sends only a
+        // bool that tells whether FetchAcls is set.
+        static bool HasFlagsByte(byte version)
+        {
+            return version == (byte)MethodVersionVersion.One;
+        }
     }
 }
